Mistakes in scene.txt are hard to find today. Several are silently swallowed. A backwards range like [3-2] makes the line vanish. A duplicate section replaces the earlier one. Characters in a path that fit no pattern, such as `Panel.menu`, are skipped, so components land on the wrong object. Other mistakes surface as bare runtime errors that name neither the line nor the problem. A bad call argument fails only when the control is first used. Every such mistake should stop the build with a readable message that gives the line number and the offending line.

The builder reads scene.txt once into `sections`, a map from section name to a flat list of expanded line strings. After that, every call to `Build` walks the list and hands each line to `Resolve` and `Apply`. The line number is gone the moment the text goes into a `List<string>`. When anything later throws, nothing can say where in scene.txt the bad line sits. That is the core weakness, and most other problems stack on top of it.

Parsing itself has holes that come out as unrelated runtime errors. A non-empty line before the first header reaches `current.AddRange` while `current` is still null, which gives a NullReferenceException. A line without a colon gets `IndexOf(':')` of -1, and `line.Substring(0, colon)` then throws ArgumentOutOfRangeException. A header that appears twice simply overwrites the earlier list, and nobody is told. A missing section is a KeyNotFoundException from `sections[name]`, and by then the "Assets" and "Scene" objects have already been created.

Some mistakes are worse because they are silent. `Expand` computes `Enumerable.Range(a, b - a + 1)`. For a range like `[3-2]` the count is 0, so the line expands to nothing and quietly disappears. For `[5-3]` the count is -1 and Range throws without saying which range. In `Resolve`, `Regex.Matches` collects only the pieces that fit `^[^/.]+|/[^/.]+|\.\w+\.\w+(\[\d+\])?` and skips anything in between. So `Canvas/Panel.menu: Image` yields the parts "Canvas" and "/Panel", drops ".menu", and adds the Image to Panel without complaint.

`Call` has two more cases. `.First(c => c)` throws "Sequence contains no matching element" when no root carries the script. The int argument is parsed inside the listener lambda, so `call=Menu.Pick(x)` builds fine and throws only when someone first moves the toggle or slider. The build should catch that instead.

My approach keeps the line number with every expanded line and wraps each line's work in one place. `sections` becomes a map from section name to a list of `(int number, string line)` pairs. In `Build`, the body of the per-line loop goes into a try, and the catch rethrows through a small helper. The helper formats "scene.txt:N: message (in: line)" and keeps the original exception as the inner one. The line shown is the expanded text, so a mistake in one index of `Item[0-40]` shows as `Item[17]`, which is more useful than the range.

I considered threading the line number through `Resolve`, `Apply`, `Call` and `Convert` so each could format its own message. That would add a parameter to every signature and to every recursive call, just to repeat the same prefix. One catch in `Build` covers all of them, and any exception escaping them (FormatException from `int.Parse`, bounds errors) gets the location for free. The inner messages therefore lose their own "scene.txt: " prefix. Otherwise the wrapped text would read "scene.txt:12: scene.txt: no field ...". This applies to `FindType`, `Apply`, `Resolve`, `Call` and the "holds no object" check. `FindType` is only reached from inside the per-line loop, so its messages are always wrapped too.

Parsing gets the same treatment with its own checks, each naming the line:
- a header must end with "]";
- a section may not be given twice;
- a line before any section is rejected;
- a line needs a colon;
- errors from `Expand` are caught and rethrown with the line.

The map is built into a local and stored in `sections` only once complete. A failed read then does not leave a half-filled map that a later `Build` would trust. The missing-section check moves ahead of the creation of `assets` and `holder`, and it lists the sections that do exist.

`Expand` gets a small helper that turns a range match into indices and throws "range [3-2] runs backwards" when the end is below the start. Both the `{a-b}` and the `[a-b]` branch use it. Since it is not an iterator, the throw happens at the call, inside the parse loop's try. Take the line `Items/Item[3-2]: active=false`. Today it produces no lines at all. With the change, the read stops with "scene.txt:N: range [3-2] runs backwards (in: Items/Item[3-2]: active=false)". `[0-0]` still gives one line, as before.

`Resolve` now checks two things. The path must start with a root, meaning a character other than "/" or ".". The matched parts, concatenated, must equal the whole path; since the matches come in order and never overlap, any gap means unreadable text. The `Canvas/Panel.menu` example now stops with "cannot read the path Canvas/Panel.menu", followed by the grammar. Paths that work today are made only of those pieces, so they are unaffected, and child names with spaces or brackets still match `[^/.]+`. An index on a field that is not an array now says so. Today it fails in the `(Array)` cast or in `Array.CreateInstance(null, ...)`, depending on whether the field is set.

In `Apply`, the `script.field[N]=@PATH` branch gets three checks:
- a missing script now reads "GO has no SCRIPT" instead of a NullReferenceException;
- a missing field gets its own message;
- a null array and an index at or past its length are named, with the length.

I leave the plain `field[N]=value` branch alone. A null array there already falls through to the "no field" message, and an out-of-range index now carries the line number through the wrapper.

`Call` checks the SCRIPT.METHOD shape, so a value like `Menu` alone no longer dies on `w[1]`. It uses `FirstOrDefault` and throws "no object of the scene has ..." when nothing matches. The argument is parsed with `int.TryParse` at build time. A prepared `args` array goes to `Invoke`, so a bad argument is reported before any control is used. The listener then invokes with the same values it would have parsed before. The type lookup moves out of the per-root lambda; with no roots at all an unknown script now throws "no component type" where `First` threw before, which is still an error.

`Convert` is wrapped so that format, cast, overflow and argument errors read "cannot read VALUE as TYPE" and keep the original as the inner exception. A `Vector3` needs exactly three components. Today `1,2` throws IndexOutOfRangeException and `1,2,3,4` silently drops the fourth. Both now fail with a message. Enum names, empty-array lengths, range indices like `id=[7]` and ordinary numbers convert exactly as before.

Tests should pin down each case:
- the line number and expanded text in a wrapped message, using a ranged line that fails on one index;
- `[3-2]` now failing;
- a duplicate header, a line before any header and a colon-less line, each naming its line;
- an unknown section listing the known ones;
- a path with a stray ".word" being rejected;
- `call=Script.Method(x)` failing at build rather than on the first change;
- a valid scene.txt building the same objects and fields as before.

Callers only hand `Build` a scene name through `Engine.sceneBuilder`. The signature stays and a correct scene.txt builds as it does today, so the one visible difference is the clearer exceptions.

@@ -1,5 +1,6 @@
 // Builds the scenes the scripts expect (the splash and s001) from blank placeholders, as
 // listed in scene.txt: what is not in the repository (scenes, prefabs, art) stays blank.
+// A mistake in scene.txt stops the build with the number and the text of its line.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,7 @@
 public static class Scene
 {
     static readonly Assembly[] assemblies = { typeof(mainScript).Assembly, typeof(GameObject).Assembly };
-    static Dictionary<string, List<string>> sections;
+    static Dictionary<string, List<(int number, string line)>> sections; // each expanded line, with the number of its line in scene.txt
     static GameObject assets, holder;
     static Dictionary<string, GameObject> roots;
 
@@ -22,38 +23,62 @@
             Type t = a.GetTypes().FirstOrDefault(x => x.Name == name && typeof(Component).IsAssignableFrom(x));
             if (t != null) return t;
         }
-        throw new Exception("scene.txt: no component type " + name);
-    }
+        throw new Exception("no component type " + name);
+    }
+
+    // A mistake in scene.txt names the number of its line and the line itself (expanded, for a
+    // line with ranges), so it can be found.
+    static Exception Error(int number, string line, string message, Exception inner = null) =>
+        new Exception("scene.txt:" + number + ": " + message + " (in: " + line + ")", inner);
 
     /// <summary>Builds the named scene ("splash" or "s001").</summary>
     public static void Build(string name)
     {
         if (sections == null)
         {
-            sections = new Dictionary<string, List<string>>();
-            List<string> current = null;
-            foreach (string raw in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "scene.txt")))
-            {
-                string line = raw.Split('#')[0].Trim();
+            var read = new Dictionary<string, List<(int number, string line)>>();
+            List<(int number, string line)> current = null;
+            string[] raw = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "scene.txt"));
+            for (int i = 0; i < raw.Length; i++)
+            {
+                int number = i + 1;
+                string line = raw[i].Split('#')[0].Trim();
                 if (line.Length == 0) continue;
-                if (line.StartsWith("[")) sections[line.Trim('[', ']')] = current = new List<string>();
-                else current.AddRange(Expand(line));
-            }
-        }
+                if (line.StartsWith("["))
+                {
+                    if (!line.EndsWith("]")) throw Error(number, line, "a section header is [NAME]");
+                    string section = line.Trim('[', ']');
+                    if (read.ContainsKey(section)) throw Error(number, line, "section [" + section + "] is given twice");
+                    read[section] = current = new List<(int, string)>();
+                    continue;
+                }
+                if (current == null) throw Error(number, line, "a line before the first [section]");
+                if (line.IndexOf(':') < 0) throw Error(number, line, "a line is PATH: TOKENS, with a colon");
+                try { current.AddRange(Expand(line).Select(x => (number, x))); }
+                catch (Exception e) { throw Error(number, line, e.Message, e); }
+            }
+            sections = read; // only once read in full: a failed read is read again
+        }
+        if (!sections.TryGetValue(name, out List<(int number, string line)> lines))
+            throw new Exception("scene.txt: no section [" + name + "]; there are " + string.Join(", ", sections.Keys.Select(k => "[" + k + "]")));
         roots = new Dictionary<string, GameObject>();
         assets = new GameObject("Assets");
         assets.SetActive(false);
         holder = new GameObject("Scene");
         holder.SetActive(false);
-        foreach (string line in sections[name])
-        {
-            int colon = line.IndexOf(':');
-            string path = line.Substring(0, colon).Trim();
-            bool asset = path.StartsWith("!");
-            GameObject go = Resolve(path.TrimStart('!'), asset);
-            if (go == null && line.Substring(colon + 1).Trim().Length > 0) throw new Exception("scene.txt: " + path + " holds no object");
-            foreach (string token in line.Substring(colon + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                Apply(go, token);
+        foreach ((int number, string line) in lines)
+        {
+            try
+            {
+                int colon = line.IndexOf(':');
+                string path = line.Substring(0, colon).Trim();
+                bool asset = path.StartsWith("!");
+                GameObject go = Resolve(path.TrimStart('!'), asset);
+                if (go == null && line.Substring(colon + 1).Trim().Length > 0) throw new Exception(path + " holds no object");
+                foreach (string token in line.Substring(colon + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    Apply(go, token);
+            }
+            catch (Exception e) { throw Error(number, line, e.Message, e); }
         }
         foreach (MonoBehaviour m in holder.GetComponentsInChildren<MonoBehaviour>(true)) Inspector(m);
         foreach (Transform t in holder.transform.Cast<Transform>().ToArray()) t.SetParent(null, false);
@@ -65,12 +90,18 @@
     {
         Match number = Regex.Match(line, @"\{(\d+)-(\d+)\}"); // {a-b}: the bare number, as in a child's name
         if (number.Success)
-            return Enumerable.Range(int.Parse(number.Groups[1].Value), int.Parse(number.Groups[2].Value) - int.Parse(number.Groups[1].Value) + 1)
-                .SelectMany(i => Expand(line.Replace(number.Value, i.ToString())));
+            return Indices(number).SelectMany(i => Expand(line.Replace(number.Value, i.ToString())));
         Match range = Regex.Match(line, @"\[(\d+)-(\d+)\]");
         if (!range.Success) return new[] { line };
-        return Enumerable.Range(int.Parse(range.Groups[1].Value), int.Parse(range.Groups[2].Value) - int.Parse(range.Groups[1].Value) + 1)
-            .SelectMany(i => Expand(line.Replace(range.Value, "[" + i + "]")));
+        return Indices(range).SelectMany(i => Expand(line.Replace(range.Value, "[" + i + "]")));
+    }
+
+    // The indices a to b of a range; one that runs backwards is a mistake, not an empty range.
+    static IEnumerable<int> Indices(Match range)
+    {
+        int from = int.Parse(range.Groups[1].Value), to = int.Parse(range.Groups[2].Value);
+        if (to < from) throw new Exception("range " + range.Value + " runs backwards");
+        return Enumerable.Range(from, to - from + 1);
     }
 
     // A field shown in the inspector (public, not HideInInspector) holding a GameObject or an engine
@@ -106,10 +137,12 @@
         if (same.Success) // script.field[N]=@PATH or script.field=@PATH: the slot holds the object at PATH (one object, two names)
         {
             Component script = go.GetComponent(FindType(same.Groups[1].Value));
-            FieldInfo f = script.GetType().GetField(same.Groups[2].Value);
+            if (!script) throw new Exception(go.name + " has no " + same.Groups[1].Value);
+            FieldInfo f = script.GetType().GetField(same.Groups[2].Value) ?? throw new Exception("no field " + same.Groups[2].Value + " on " + same.Groups[1].Value);
             if (!same.Groups[3].Success) { f.SetValue(script, Resolve(same.Groups[5].Value, false)); return; }
-            Array a = (Array)f.GetValue(script);
+            if (!(f.GetValue(script) is Array a)) throw new Exception(same.Groups[1].Value + "." + f.Name + " holds no array yet");
             int i = int.Parse(same.Groups[4].Value);
+            if (i >= a.Length) throw new Exception(f.Name + "[" + i + "] is past the end of " + f.Name + " (length " + a.Length + ")");
             if (a.GetValue(i) is GameObject old && old) UnityEngine.Object.DestroyImmediate(old);
             a.SetValue(Resolve(same.Groups[5].Value, false), i);
             return;
@@ -127,7 +160,7 @@
             PropertyInfo p = c.GetType().GetProperty(key);
             if (p != null && p.CanWrite) { p.SetValue(c, Convert(value, p.PropertyType)); return; }
         }
-        throw new Exception("scene.txt: no field " + key + " on " + go.name);
+        throw new Exception("no field " + key + " on " + go.name);
     }
 
     // call=SCRIPT.METHOD or SCRIPT.METHOD(N): the listener set in the editor; a change of the toggle, slider or dropdown, or the end
@@ -135,23 +168,40 @@
     static void Call(GameObject go, string value)
     {
         string[] w = value.Split('.', '(', ')'); // SCRIPT.METHOD or SCRIPT.METHOD(N): the int argument set in the editor
-        Component script = roots.Values.Select(r => r.GetComponent(FindType(w[0]))).First(c => c);
-        MethodInfo m = script.GetType().GetMethod(w[1], w.Length > 2 ? new[] { typeof(int) } : Type.EmptyTypes) ?? throw new Exception("scene.txt: no method " + value);
-        Action call = () => m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, w.Length > 2 ? new object[] { int.Parse(w[2]) } : null, null);
+        if (w.Length < 2 || w[0].Length == 0 || w[1].Length == 0) throw new Exception("call=" + value + " is not SCRIPT.METHOD or SCRIPT.METHOD(N)");
+        int arg = 0;
+        if (w.Length > 2 && !int.TryParse(w[2], out arg)) throw new Exception("call=" + value + ": the argument is not a whole number");
+        object[] args = w.Length > 2 ? new object[] { arg } : null; // read now, not at the first change of the value
+        Type st = FindType(w[0]);
+        Component script = roots.Values.Select(r => r.GetComponent(st)).FirstOrDefault(c => c) ?? throw new Exception("no object of the scene has " + w[0] + " to call " + value);
+        MethodInfo m = script.GetType().GetMethod(w[1], w.Length > 2 ? new[] { typeof(int) } : Type.EmptyTypes) ?? throw new Exception("no method " + value);
+        Action call = () => m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
         if (go.GetComponent<UnityEngine.UI.Toggle>() is UnityEngine.UI.Toggle t && t) t.onValueChanged.AddListener(_ => call());
         else if (go.GetComponent<UnityEngine.UI.Slider>() is UnityEngine.UI.Slider s && s) s.onValueChanged.AddListener(_ => call());
         else if (go.GetComponent<UnityEngine.UI.Dropdown>() is UnityEngine.UI.Dropdown d && d) d.onValueChanged.AddListener(_ => call());
         else if (go.GetComponent<UnityEngine.UI.InputField>() is UnityEngine.UI.InputField f && f) f.onEndEdit.AddListener(_ => call());
-        else throw new Exception("scene.txt: " + go.name + " has no value to call " + value);
+        else throw new Exception(go.name + " has no value to call " + value);
     }
 
     static object Convert(string value, Type t)
     {
-        if (t.IsEnum) return Enum.Parse(t, value);
-        if (t.IsArray) return Array.CreateInstance(t.GetElementType(), int.Parse(value)); // empty slots
-        if (t == typeof(Vector3)) { float[] v = value.Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray(); return new Vector3(v[0], v[1], v[2]); }
-        if (Regex.IsMatch(value, @"^\[\d+\]$")) value = value.Trim('[', ']'); // a range's index: id=[0-140]
-        return System.Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture);
+        try
+        {
+            if (t.IsEnum) return Enum.Parse(t, value);
+            if (t.IsArray) return Array.CreateInstance(t.GetElementType(), int.Parse(value)); // empty slots
+            if (t == typeof(Vector3))
+            {
+                float[] v = value.Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                if (v.Length != 3) throw new FormatException("a Vector3 is x,y,z");
+                return new Vector3(v[0], v[1], v[2]);
+            }
+            if (Regex.IsMatch(value, @"^\[\d+\]$")) value = value.Trim('[', ']'); // a range's index: id=[0-140]
+            return System.Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new Exception("cannot read " + value + " as " + t.Name, e);
+        }
     }
 
     static Component Add(GameObject go, Type t)
@@ -166,6 +216,8 @@
     static GameObject Resolve(string path, bool asset)
     {
         MatchCollection parts = Regex.Matches(path, @"^[^/.]+|/[^/.]+|\.\w+\.\w+(\[\d+\])?");
+        if (!Regex.IsMatch(path, @"^[^/.]") || string.Concat(parts.Cast<Match>().Select(p => p.Value)) != path) // nothing of the path is skipped
+            throw new Exception("cannot read the path " + path + ": it is Root, then /Child or .script.field or .script.field[N]");
         string rootName = parts[0].Value;
         if (!roots.TryGetValue(rootName, out GameObject go))
         {
@@ -187,11 +239,12 @@
             Match m = Regex.Match(part, @"^\.(\w+)\.(\w+)(?:\[(\d+)\])?$");
             Type st = FindType(m.Groups[1].Value);
             Component script = go.GetComponent(st) ?? Add(go, st);
-            FieldInfo f = st.GetField(m.Groups[2].Value) ?? throw new Exception("scene.txt: no field " + part);
+            FieldInfo f = st.GetField(m.Groups[2].Value) ?? throw new Exception("no field " + part);
             bool prefab = m.Groups[2].Value.StartsWith("prefab") || m.Groups[2].Value.StartsWith("extern") || m.Groups[2].Value.EndsWith("Prefabs");
             Transform parent = !asset ? holder.transform : go.transform.IsChildOf(assets.transform) && !prefab ? go.transform : assets.transform;
             if (m.Groups[3].Success)
             {
+                if (!f.FieldType.IsArray) throw new Exception(part + ": " + f.Name + " is not an array");
                 int index = int.Parse(m.Groups[3].Value);
                 Type et = f.FieldType.GetElementType();
                 Array a = (Array)f.GetValue(script) ?? Array.CreateInstance(et, 0);
